Dialogs that should no longer play are still played. If two new dialog requests arrive while a sequence is running, the older one can start first and the newest then has to sit through it. A sequence interrupted in the short break between two voiced dialogs still moves on to the next one. Switching dialogs off in the settings does not stop what is already playing. The newest request should win and outdated waiting ones should never start. An interrupt during the break should end the sequence, and switching dialogs off should silence both running and waiting dialogs.

All three symptoms come down to how a stop reaches the coroutines. The only shared state is `_isPlaying` and `_isInterrupted`, as the comment above the fields says. A call that finds the controller busy raises `_isInterrupted` once and then loops on `WaitForEndOfFrame` until `_isPlaying` is false. That works for exactly one waiting call. With two, nothing says which of them is newer, and nothing protects the interrupt that the second one has asked for.

Take sequence A playing, with B and then C requested while it runs. Both set the flag and wait. When A ends, suppose B resumes first: it sets `_isInterrupted` to false and `_isPlaying` to true. C wakes up, finds `_isPlaying` true again and keeps looping, but its interrupt has just been wiped and it never raises another. C therefore waits for all of B, although B is the request that C was meant to replace. If B shows something that only ends on an interrupt, C could wait indefinitely.

The smallest remedy would be to raise `_isInterrupted` on every turn of the waiting loop. Then C would cut B off soon after it starts, but B would still begin, and the player would get a fragment of a dialog nobody wants any more. I prefer to number the requests. Each call that gets past the settings check takes the next value of `_lastRequest`, and a waiting call compares its own number with the latest after every frame. In the example A is 1, B is 2 and C is 3. B sees 2 against 3 and leaves without touching the flags; C sees 3 against 3, waits for A to finish and takes over.

The numbering also covers a narrower case. If A has already cleared `_isPlaying` and C arrives before B wakes up, C finds the controller idle and starts at once. Today B would go on waiting and then play after C, which is the wrong order. With numbers, B notices on its next wake that it is outdated and drops out. The comparison has to sit inside the loop, before the `_isPlaying` test, so that it runs even on the turn on which the loop would otherwise end.

The break between voiced dialogs is a separate hole in the same mechanism. After `Wait` with `DialogSoundsBreakLength` the code goes straight to `i++` without looking at `_isInterrupted`. If the interrupt arrives in that break while `i` is 0 and two more dialogs remain, `i` becomes 1 and the next dialog probably starts its text and voice before the flag is noticed. Checking the flag right after the break leaves the loop with `i` still at 0. If the break follows the last dialog, the sequence ends either way.

The settings handler only copies `DialogsIsOn` into `_showDialogs`, so a running sequence hears nothing about the change. Calling `TryToInterrupt` when the value is false reuses the normal way out, with whatever fading it does. That alone is not enough, because a waiting request would take over as soon as the interrupted one ended. The waiting loop therefore also gives up when `_showDialogs` is false. The handler is also called once at start-up; nothing is playing then, so the interrupt has no effect.

For callers the visible difference is that a superseded request finishes without playing anything. The assistant starts sequences through `StartCoroutine`, calls `TryToInterrupt` and loops on `IsPlaying`, and all of that keeps its form. A single new request during a running sequence still interrupts it, waits and plays as before, as long as dialogs stay switched on.

Tests should pin down the A, B, C case with only C playing after A, and a lone request B still replacing A. They should also cover an interrupt during the break that leaves the second dialog unstarted, and dialogs switched off with one sequence running and one waiting, after which neither goes on. The comment on the shared fields has to name the request number too, since the two flags are no longer the only link.

@@ -14,10 +14,12 @@
 	public class DialogsController : ActiveComponent
 	{
 		/// <summary>
-		/// _isPlaying and _isInterrupted are the only link between overlapping PlayFromToDialogs
-		/// coroutines.
+		/// _isPlaying, _isInterrupted and _lastRequest are the only link between overlapping
+		/// PlayFromToDialogs coroutines.
 		/// </summary>
 		private bool                                 _isInterrupted;
+		// Number of the newest play request; an older request that is still waiting gives up.
+		private int                                  _lastRequest;
 		private bool                                 _showDialogs;
 		private bool                                 _isPlaying;
 		private List<Dialog>                      _dialogs;
@@ -139,23 +141,37 @@
 				yield break;
 			}
 			
+			// Taken before any waiting, so calls that are already waiting can see that a newer one
+			// has arrived.
+			_lastRequest++;
+			int request = _lastRequest;
+			
 			//если проигрываем диалог прерываем проигрывание диалога не изменяя состояния в не контроллера
 			if(_isPlaying)
 			{
 				Log.Debug("dialog controller is busy, waiting for interrupting");
 				// A new call stops the running sequence and waits until that one clears _isPlaying
-				// before taking over.
+				// before taking over. Of several waiting calls only the newest one takes over.
 				_isInterrupted = true;
 				
 				do{
 					yield return new WaitForEndOfFrame();
+					
+					// Checked before _isPlaying, so an outdated call also leaves when the
+					// controller has just become free. The flags belong to the other sequence
+					// and stay untouched.
+					if(request != _lastRequest || !_showDialogs)
+					{
+						Log.Debug("waiting dialogs request dropped");
+						yield break;
+					}
 				}while(_isPlaying);
 
 				Log.Debug("dialog controller interrupted");
 			}
 
-			// Cleared only after the old sequence has ended, so its interrupt does not cancel this
-			// one.
+			// Only the newest request gets here. The flag is cleared after the old sequence has
+			// ended, so its interrupt does not cancel this one.
 			_isInterrupted = false;
 			_isPlaying = true;
             
@@ -258,6 +274,13 @@
 
 					//если диалог был проигран без интеррапта
 					yield return StartCoroutine(Wait(ActiveComponent._staticData.Settings.DialogSoundsBreakLength));
+
+					// An interrupt during the break must not let the next dialog start.
+					if(_isInterrupted)
+					{
+						Log.Debug("dialogs sequence was interrupted after dialog {0}", currentDialog.Id);
+						break;
+					}
 				}
 
 				i++;
@@ -306,6 +329,13 @@
 		private void OnSettingsChanged()
 		{
 			_showDialogs = ActiveComponent._viewModel.DialogsIsOn;
+			
+			// Switching dialogs off also stops the sequence that is already playing. When idle
+			// TryToInterrupt does nothing, so the first call from OnInit is harmless.
+			if(!_showDialogs)
+			{
+				TryToInterrupt();
+			}
 		}
 		
 		#endregion
